Ordinary sections, blocks and rows in the settings panel can be given a context menu, but custom ones cannot. An author who supplies their own visual has to give up the menu, or rebuild the content as an ordinary group just to get one. Let callers of the builder supply a context menu service when they add a custom section, a custom block or a custom row, whether the visual comes as an element or as a factory. Existing calls must keep compiling and give the same result. Subheader rows and generic custom items stay as they are.

The builder has two ways of putting something on the settings panel. AddSection, AddBlock and AddRow push an open group and hand back a disposable handle, while the AddCustom methods build a finished item and give it to AddItem. Both go through the same creation helpers, and those helpers already have a place for a context menu service. The open block with a banner colour shows it plainly: AddBlock takes a ContextMenuService and passes it as the last argument of CreateCompleteSettingsPanelBlock.

The custom side never uses that place. The fullest custom section method takes a title, a visual factory, tier-two information, a header controls factory and a separator flag, and then writes a literal null where the menu belongs. The custom block method with a banner colour stops after the colour, so the helper's optional parameter stays at null. AddCustomRow passes three nulls after the visual, and the last of them is the menu. So the cause is not a missing capability underneath, only public methods that offer no way to reach it.

I want to close that gap with additional overloads that forward the menu, and leave the existing methods alone. The tempting alternative is an optional ContextMenuService parameter on the current methods. That changes the signature of methods marked inheritdoc, which probably implement an interface or base contract, and an extra optional parameter does not satisfy such a contract in C#. It would also break callers that are already compiled against the current signatures. Separate overloads avoid both problems.

Overload resolution needs some care, because the present methods already separate element from factory by parameter type. For blocks, a three-argument form of separator flag, visual and menu would sit beside the present form of separator flag, visual and banner colour string. A caller who writes a bare null as the third argument compiles today and would become ambiguous. I therefore give the block form four arguments, with the banner colour before the menu. That is also the order AddBlock uses for its colour and menu, so the two read alike.

Sections get the same treatment. I add only the complete form, which takes tier-two information, header controls, the menu and the separator flag together, instead of one overload for each combination. With six arguments it cannot collide with the five-argument form that exists now, and anyone who wants only the menu passes null for the other two. The separator flag stays last, as in the other custom section methods, which puts the menu in the position the helper expects.

Rows are the simplest case. AddCustomRow takes one argument today, so a two-argument form with the visual and the menu cannot compete with any existing call. I leave out tier-two information and row layout. The custom row methods do not offer them now, and the need here is the menu alone, so both stay null in the helper call as they are today.

Each of the three comes as a pair, one for a FrameworkElement and one for a VisualFactory, because the custom methods already come in those two shapes. Offering the menu for only one of them would force some callers to convert their visual merely to get a menu. The bodies stay as short as their neighbours: build the view model through the matching helper, then call AddItem. The new methods return nothing, since a custom item is finished once it is added and there is no handle to dispose.

A concrete case shows the difference. Today AddCustomBlock(true, factory, "Red") calls the block helper with the factory, true and "Red", and the menu ends up null; nothing the caller can write on that method changes this. With the new form, AddCustomBlock(true, factory, "Red", menu) makes the same helper call with menu as the fourth argument. The shorter call still compiles to the method it uses now and still gives a block without a menu.

For a section the contrast is the same. AddCustomSection("Timing", factory, null, headerFactory, true) resolves to the existing method and passes null for the menu and true for the separator. AddCustomSection("Timing", factory, null, headerFactory, menu, true) passes menu in that position and keeps the separator at true. If a caller passes a null ContextMenuService variable to any of the new forms, the helper receives the same null that the older methods give it, so I see no reason for a guard or a special branch.

Some comments have to move with the code. The note in AddBlock says it is the only block overload that sets a context menu service, which stops being true once custom blocks can do so, so I narrow it to the AddBlock methods. The note in AddCustomItem says its result is exactly what AddCustomRow produces; that now holds only for the AddCustomRow overloads without a menu, so it should say that. The overview at the top of the file describes how the AddCustom methods hand over finished items, and it is the natural place to mention the menu and that it arrives only through an overload that takes one.

Two things lie outside these lines. If callers hold the builder through an interface instead of the class, that interface still has to gain the same members before they can reach the new forms, and extending it would oblige any other implementer to follow. Whether the panel opens the menu over a custom visual as it does over an ordinary group also has to be checked. The service probably travels on the group attribute regardless of where the visual came from, but a custom visual that handles right clicks itself could get in the way.

Tests should pin down that each of the six new overloads adds exactly one item and that its menu is the instance passed in. For sections I would also check that the title and the separator flag arrive unchanged, since six arguments leave more room for a swap, and for blocks that the banner colour survives. One case per kind should call the older form and confirm that its menu is still null. A check that AddCustomItem still yields a row without a menu guards the behaviour its comment describes.

@@ -6,7 +6,9 @@
  * CreateVisualFactory and then construct a section, block or row group attribute with its context
  * menu service attached. AddSection, AddBlock and AddRow give the group to PushGroup and return
  * its disposable handle to the caller. AddCustom* and the subheader methods give a finished item
- * to AddItem and return nothing. Subheader visuals are built inside CustomVisualFactory delegates,
+ * to AddItem and return nothing. Custom sections, blocks and rows can carry a context menu service
+ * too, but only through the overloads that take one. Subheader visuals are built inside
+ * CustomVisualFactory delegates,
  * and their style keys are chosen by whether the heading is the first in its section and whether
  * it is plain, badged or an error.
  */
@@ -217,6 +219,30 @@
         }
 
         /// <summary>
+        /// Add a custom section with a context menu to the settings panel UI.
+        /// </summary>
+        /// <param name="title">The title of the section</param>
+        /// <param name="customVisual">The visual that represents the section.</param>
+        /// <param name="settingsPanelGroupTierTwoInformation">The tier-two information of the section, or null for none.</param>
+        /// <param name="headerControls">The controls to show in the section header, or null for none.</param>
+        /// <param name="contextMenuService">The context menu service of the section, or null for none.</param>
+        /// <param name="hasTopSeparator">Whether the section has a separator at its top.</param>
+        public void AddCustomSection(string title, FrameworkElement customVisual, ISettingsPanelGroupTierTwoInformation settingsPanelGroupTierTwoInformation, FrameworkElement headerControls, ContextMenuService contextMenuService, bool hasTopSeparator)
+        {
+            var viewModel = CreateCompleteSettingsPanelSection(title, customVisual, settingsPanelGroupTierTwoInformation, headerControls, contextMenuService, hasTopSeparator);
+            AddItem(viewModel);
+        }
+
+        /// <summary>
+        /// Factory form of the custom section with a context menu.
+        /// </summary>
+        public void AddCustomSection(string title, VisualFactory customVisualFactory, ISettingsPanelGroupTierTwoInformation settingsPanelGroupTierTwoInformation, VisualFactory headerControlsFactory, ContextMenuService contextMenuService, bool hasTopSeparator)
+        {
+            var viewModel = CreateCompleteSettingsPanelSection(title, customVisualFactory, settingsPanelGroupTierTwoInformation, headerControlsFactory, contextMenuService, hasTopSeparator);
+            AddItem(viewModel);
+        }
+
+        /// <summary>
         /// Add a new group of attributes to the settings panel UI with a transparent banner.
         /// </summary>
         /// <param name="showSeparator">Whether to show a line separating this group from groups before and after it.</param>
@@ -247,8 +273,8 @@
         /// <inheritdoc />
         public IDisposable AddBlock(bool showSeparator, string bannerColor, ContextMenuService contextMenuService)
         {
-            // The only block overload that sets a context menu service. The others leave the
-            // helper's optional parameter at null.
+            // The only AddBlock overload that sets a context menu service. The other AddBlock
+            // overloads leave the helper's optional parameter at null.
             var viewModel = CreateCompleteSettingsPanelBlock((FrameworkElement)null, showSeparator, bannerColor, contextMenuService);
             return PushGroup(viewModel);
         }
@@ -280,6 +306,29 @@
         public void AddCustomBlock(bool showSeparator, VisualFactory customVisualFactory, string bannerColor)
         {
             var viewModel = CreateCompleteSettingsPanelBlock(customVisualFactory, showSeparator, bannerColor);
+            AddItem(viewModel);
+        }
+
+        /// <summary>
+        /// Add a custom block with a context menu to the settings panel UI.
+        /// </summary>
+        /// <param name="showSeparator">Whether to show a line separating this block from groups before and after it.</param>
+        /// <param name="customVisual">The visual that represents the block.</param>
+        /// <param name="bannerColor">The color of the dim banner. Color can be specified using color name or hex code.</param>
+        /// <param name="contextMenuService">The context menu service of the block, or null for none.</param>
+        public void AddCustomBlock(bool showSeparator, FrameworkElement customVisual, string bannerColor, ContextMenuService contextMenuService)
+        {
+            // The colour comes before the menu, in the same order as in AddBlock.
+            var viewModel = CreateCompleteSettingsPanelBlock(customVisual, showSeparator, bannerColor, contextMenuService);
+            AddItem(viewModel);
+        }
+
+        /// <summary>
+        /// Factory form of the custom block with a context menu.
+        /// </summary>
+        public void AddCustomBlock(bool showSeparator, VisualFactory customVisualFactory, string bannerColor, ContextMenuService contextMenuService)
+        {
+            var viewModel = CreateCompleteSettingsPanelBlock(customVisualFactory, showSeparator, bannerColor, contextMenuService);
             AddItem(viewModel);
         }
 
@@ -348,6 +397,26 @@
         public void AddCustomRow(VisualFactory customVisualFactory)
         {
             var viewModel = CreateCompleteSettingsPanelRow(customVisualFactory, null, null, null);
+            AddItem(viewModel);
+        }
+
+        /// <summary>
+        /// Add a custom row with a context menu to the settings panel UI.
+        /// </summary>
+        /// <param name="customVisual">The visual that represents the row.</param>
+        /// <param name="contextMenuService">The context menu service of the row, or null for none.</param>
+        public void AddCustomRow(FrameworkElement customVisual, ContextMenuService contextMenuService)
+        {
+            var viewModel = CreateCompleteSettingsPanelRow(customVisual, null, null, contextMenuService);
+            AddItem(viewModel);
+        }
+
+        /// <summary>
+        /// Factory form of the custom row with a context menu.
+        /// </summary>
+        public void AddCustomRow(VisualFactory customVisualFactory, ContextMenuService contextMenuService)
+        {
+            var viewModel = CreateCompleteSettingsPanelRow(customVisualFactory, null, null, contextMenuService);
             AddItem(viewModel);
         }
 
@@ -430,7 +499,8 @@
         public override void AddCustomItem(FrameworkElement customVisual)
         {
             // Overrides the base builder so that any custom item added to this panel becomes a
-            // settings-panel row attribute. This is exactly what AddCustomRow produces.
+            // settings-panel row attribute. This is exactly what the AddCustomRow overloads
+            // without a context menu service produce.
             var viewModel = CreateCompleteSettingsPanelRow(customVisual, null, null, null);
             AddItem(viewModel);
         }
